When confirming a new tag throws, the placeholder node stays disabled. The user can no longer correct the name or try again, and the exception gives no hint which tag was being added. A failed confirmation should leave the placeholder usable, with the typed name kept, unless the node has already been disposed, in which case it should stay disabled. The failure must still reach the caller, as an InvalidOperationException that names the tag, says whether the name can be edited for another try, and carries the original exception as its inner exception. Successful confirmation should behave as it does now.

When edit mode ends, the node sets IsEnabled to false and then calls ContainerTree.ConfirmAddNewTag(this). The order makes sense on the good path, because nobody should keep typing into a node that is being turned into a real tag. Nothing covers the bad path, though. If the call throws, the exception leaves OnIsInEditModeChanged straight away, and the false that was just written to IsEnabled is never taken back.

The result is a dead row in the tree. CanEnterEditMode returns true without conditions, so the class itself has no objection to another round of editing, but a disabled node probably gets no input from the view. The user sees the name they typed, greyed out, with no way to fix it. The busy indicator does not help either, since the code that schedules it comes after the call and is never reached when the call throws.

The second half of the problem is what the exception says. Whatever the container tree throws goes up unchanged, and it need not mention the tag. The code that ends edit mode is probably a binding or a command in the view, and from there a bare exception says little about what the user was doing. This node knows both facts that matter: the name that was typed, and whether the row can still be used.

I therefore want the hand-over in a small method of its own, ConfirmNewTag, which disables the node, makes the call, and on any exception puts the node right before throwing. It throws an InvalidOperationException with the original as inner exception. That is a visible change for anything that catches a specific type around this path, so it has to be stated openly. I accept it because the inner exception keeps the full cause, stack trace included, and the outer message finally says which tag failed.

Swallowing the exception and only enabling the node again would be simpler, but then the tag would silently fail to appear and the user would have to guess why. Going back into edit mode from the failure path is also tempting. I decide against it because this code runs inside the change handler for IsInEditMode, and setting that property again there would nest one change inside another just as an exception is on its way out. Enabling the node is enough, as long as CanEnterEditMode keeps saying yes. I want a comment there so that nobody tightens it without thinking of this case.

The delicate case is a node that is disposed while the confirmation is running. ConfirmAddNewTag receives the node itself, so it could well remove and dispose it before failing. Enabling a node that has left the tree would be wrong, and telling the user to edit its name would be misleading. The cancellation source shared with OnDispose already marks this state, so I can read IsCancellationRequested instead of adding a separate flag. Its summary then has to mention the second use, and the header comment has to describe the failure path.

Take a node named "work" whose confirmation throws an ArgumentException. Today IsEnabled ends up false and the ArgumentException goes up as it is. With the new handling IsEnabled ends up true, and the caller gets an InvalidOperationException with the message: The tag "work" could not be added. Edit the name to try again. Its InnerException is the same ArgumentException object. The failure path never writes mName, so "work" is still there for the next attempt.

Now take the same name, but with the node disposed before the call throws. Today that also ends with IsEnabled false and the raw exception. Under the new code IsEnabled stays false and the message stops after the first sentence: The tag "work" could not be added. The hint is appended only when the node has really been opened again, so message and state cannot disagree.

One limit remains. Only exceptions thrown during the call itself are caught here. If the container tree goes on working in the background and fails later, that failure does not pass through this method, and whether the tree deals with it still has to be checked there. The delayed busy step needs no change: a failed attempt leaves before it is scheduled, so no leftover timer can mark the node busy while the user is editing again.

Tests should pin down four things. A throwing confirmation leaves the node enabled with its name intact, and the exception carries the tag name, the hint and the original as inner exception. A confirmation that disposes the node and then throws leaves it disabled and gives no hint. A second attempt after a failure calls the container tree again. A confirmation that succeeds still leaves the node disabled and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * A placeholder node where the user types the name of a new tag. It starts in edit mode on a dummy
  * tag and cannot be selected, expanded or dropped onto. When edit mode ends, the node disables
- * itself and hands itself to the container tree to confirm the new tag. Half a second later it
- * shows as busy, unless dispose has cancelled that delay.
+ * itself and hands itself to the container tree to confirm the new tag. If that throws, the node
+ * is enabled again with the typed name kept, unless it is already disposed, and the error names
+ * the tag. Otherwise it shows as busy half a second later, unless dispose has cancelled that delay.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,15 @@
 
         private const double LoadingDelayInSeconds = 0.5;
         private const string NewTag = "New Tag";
+        private const string ConfirmFailedMessage = "The tag \"{0}\" could not be added.";
+        private const string EditToRetryHint = " Edit the name to try again.";
 
         #endregion
 
         /// <summary>
-        /// Shared by the delayed busy step and OnDispose; cancelling it keeps a disposed node from
-        /// being marked busy later.
+        /// Shared by the delayed busy step, the failure path of ConfirmNewTag and OnDispose;
+        /// cancelling it keeps a disposed node from being marked busy later, or from being enabled
+        /// again when its confirmation fails.
         /// </summary>
         private readonly CancellationTokenSource mShowLoadingCTS;
 
@@ -49,8 +53,7 @@
             base.OnIsInEditModeChanged();
             if (!IsInEditMode)
             {
-                this.IsEnabled = false;
-                ContainerTree.ConfirmAddNewTag(this);
+                ConfirmNewTag();
 
                 // The busy indicator appears only if confirmation has not finished the node within
                 // LoadingDelayInSeconds. CaptureContext sets the flag back on the captured
@@ -67,6 +70,36 @@
 
                         IsBusy = true;
                     });
+            }
+        }
+
+        /// <summary>
+        /// Disables the node and hands it to the container tree. If the tree throws, the node is
+        /// made usable again so that the user can correct the name and retry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree could not confirm the tag. The inner exception holds the cause.
+        /// </exception>
+        private void ConfirmNewTag()
+        {
+            this.IsEnabled = false;
+            try
+            {
+                ContainerTree.ConfirmAddNewTag(this);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(ConfirmFailedMessage, mName);
+
+                // The tree may have disposed the node before it failed. Such a node stays
+                // disabled, and the message offers no retry.
+                if (!mShowLoadingCTS.IsCancellationRequested)
+                {
+                    this.IsEnabled = true;
+                    message += EditToRetryHint;
+                }
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -93,6 +126,8 @@
 
         protected override bool CanEnterEditMode()
         {
+            // Must stay allowed after the first edit: a failed confirmation enables the node again
+            // and relies on the user being able to edit the name once more.
             return true;
         }
 
